The yawn clip always plays at a random gap between 120 and 300 seconds. That range is fixed inside the scheduling code, so nothing can change it. A building with a different pace, or a test that wants a short interval, has to live with the hard-coded numbers.

Callers should be able to choose the minimum and maximum delay in seconds when they create the controller. Leaving them out should keep today's 120–300 second range. Nonsensical ranges should be rejected when the controller is built rather than showing up later as odd scheduling.

Today `ScheduleYawnSound` draws its delay with `Random.Range(120f, 300f)` and hands it to the director's scheduler. The class comment also repeats "120–300 seconds". So the interval is a literal buried in the one private method that schedules, and the constructor takes only the `IBuildingController`. Nothing outside the class can influence how often staff yawn. A test also cannot drive the loop at a short interval without waiting minutes of scheduler time.

The need is a small one that stays inside this class. I want the range to be a property of each controller instance, chosen at construction. The grow house presenter builds its controller with just `Controller.Building` and then calls `Start()`. That call has to keep compiling and keep the same behaviour. Optional constructor parameters with defaults of 120 and 300 do exactly that: the existing single-argument call binds to the new signature and gets the old range.

I considered a few alternatives. Making the range mutable through settable properties would let it change while a job is already pending, and then I would have to decide whether the pending delay is recomputed. Reading the range from a global constant in `GameConstants` would make it configurable for everyone at once, but not per building. Constructor arguments stored in readonly fields avoid both issues: the range is fixed for the lifetime of the controller, and every reschedule in the loop uses the same bounds. I expose the defaults as public constants so callers who want only one bound changed can refer to the other without copying the number. I expose the chosen bounds as read-only properties so a test can check what a controller was built with.

Validation belongs in the constructor. A minimum of zero or below would let the scheduler fire immediately and repeatedly. The callback always reschedules itself, so a zero delay could spin the scheduler. I therefore require the minimum to be strictly greater than zero. Writing that as `!(minDelay > 0f)` also rejects NaN, since every comparison with NaN is false.

For the maximum, I require it to be at least the minimum and not infinite. An equal pair is allowed and simply gives a fixed interval, because `Random.Range` with equal float bounds returns that value. The `!(maxDelay >= minDelay)` form again catches NaN. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I write the type fully qualified as `System.ArgumentOutOfRangeException`, matching how the file already spells out `System.Collections.Specialized` in the handler signature, so no new using line is needed.

With default arguments, `new BuildingStaffYawnAudioController(building)` schedules each yawn at a delay between 120 and 300 seconds, exactly as `Random.Range(120f, 300f)` does today. With `new BuildingStaffYawnAudioController(building, 30f, 60f)`, every scheduled delay, including each self-reschedule inside the callback, falls between 30 and 60 seconds. Today there is no way to express that at all.

A call with `(building, 60f, 30f)` throws at construction with `maxDelay` named. A call with `(building, 0f, 10f)` throws with `minDelay` named. Neither ever reaches `Start()`.

The rest of the class is untouched. The staff and look handlers still unschedule and reschedule on the same conditions, and the callback still checks look and staff before playing "Yawn" on the voice channel. `Stop` still unsubscribes and cancels the pending job. The only line in `ScheduleYawnSound` that changes is the one that picks the delay, which now reads the two fields. Its doc comment and the class header both mention the interval, so I update them to say the delay comes from the configured range, with 120–300 seconds as the default.

A test should pin down four things. Constructing with only the building controller reports minimum 120 and maximum 300. Constructing with a custom pair reports that pair. Invalid pairs throw: minimum zero or negative, maximum below minimum, NaN in either position, and an infinite maximum. An equal pair is accepted. If the scheduler can be faked, a further check is that every delay passed to `Schedule` lies within the configured bounds, both on the first schedule from `Start` and on the reschedule from inside the callback.

@@ -1,5 +1,7 @@
 /*
- * Plays a "Yawn" voice clip at random intervals of 120–300 seconds while a building is seen from
+ * Plays a "Yawn" voice clip at random intervals while a building is seen from inside and has staff.
+ * The interval range is chosen per controller at construction and defaults to 120–300 seconds.
+ * Plays a "Yawn" voice clip only while a building is seen from
  * inside and has staff. Start subscribes to staff and look changes and schedules the first clip if
  * both conditions already hold. Each handler cancels the pending job and schedules a new one when
  * the conditions hold. Stop unsubscribes and cancels the pending job.
@@ -13,12 +15,39 @@
 {
     private uint? _yawnSchedule;
     private IBuildingController _buildingController;
+    private readonly float _minYawnDelay;
+    private readonly float _maxYawnDelay;
+
+    /// <summary>Default shortest delay between yawns, in seconds.</summary>
+    public const float DefaultMinYawnDelay = 120f;
+
+    /// <summary>Default longest delay between yawns, in seconds.</summary>
+    public const float DefaultMaxYawnDelay = 300f;
+
+    /// <summary>Shortest delay between yawns used by this controller, in seconds.</summary>
+    public float MinYawnDelay { get { return _minYawnDelay; } }
+
+    /// <summary>Longest delay between yawns used by this controller, in seconds.</summary>
+    public float MaxYawnDelay { get { return _maxYawnDelay; } }
 
 
 
-    public BuildingStaffYawnAudioController(IBuildingController controller)
+    /// <summary>
+    /// Each yawn is scheduled after a random delay between <paramref name="minDelay"/> and
+    /// <paramref name="maxDelay"/> seconds. The minimum must be greater than zero and the maximum
+    /// must be finite and not smaller than the minimum.
+    /// </summary>
+    public BuildingStaffYawnAudioController(IBuildingController controller, float minDelay = DefaultMinYawnDelay, float maxDelay = DefaultMaxYawnDelay)
     {
+        if (!(minDelay > 0f))
+            throw new System.ArgumentOutOfRangeException("minDelay", minDelay, "Minimum yawn delay must be greater than zero.");
+
+        if (!(maxDelay >= minDelay) || float.IsInfinity(maxDelay))
+            throw new System.ArgumentOutOfRangeException("maxDelay", maxDelay, "Maximum yawn delay must be finite and not smaller than the minimum.");
+
         _buildingController = controller;
+        _minYawnDelay = minDelay;
+        _maxYawnDelay = maxDelay;
     }
 
     public void Start()
@@ -64,13 +93,14 @@
     }
 
     /// <summary>
+    /// The delay is drawn from the range given to the constructor.
     /// The callback always reschedules itself with a new random delay, so the loop keeps running
     /// while the conditions are false. It ends only when a handler or Stop unschedules the stored
     /// key.
     /// </summary>
     private void ScheduleYawnSound()
     {
-        var time = Random.Range(120f, 300f);
+        var time = Random.Range(_minYawnDelay, _maxYawnDelay);
         _yawnSchedule = MonoSingleton<Director>.Instance.Scheduler.Schedule(() => 
         {
             if (_buildingController.Look.Value == BuildingConstants.BuildingLook.Inside && _buildingController.Staff.EnumerateValues().ToList().Count > 0)
